When a saved publish action is loaded, any packaged item whose ID no longer matches an element in the project is quietly left out of the package. Nothing records that it happened, and the next save writes only the items that were found, so the reference is lost for good. This can happen merely because an element failed to load once. The action should remember the IDs it could not match and write them back on save. It should let the program see which ones are missing, try them again later, and drop them only when asked.

Today, ReadProperties builds the Publisher straight away and keeps the list from the "Items" child in itemIds. Resolve then walks that list. For each ID it calls pc.GetElement and adds the element to publisher.PackageToPublish.Items when one comes back. After the loop it sets itemIds to null, so a second Resolve adds nothing twice. Any ID for which GetElement returns null is skipped, and the comment in the loop says so outright: such IDs are dropped silently.

The trouble comes at the next save. WriteProperties builds its ID list only from publisher.PackageToPublish.Items, so it can write back only what Resolve found. An ID that missed once is gone from the stored project after one load-and-save cycle. Nothing in the action tells the rest of the program that the package shrank. Take a saved Items list of "A" and "B" where only "A" is in the project at load time. Resolve leaves Items holding the element for "A", and the next save writes a list with just "A". If "B" was missing only for a moment, for example because its element failed to load or is added back later, the publish package has lost it with no warning.

What I want is for the action to keep the unmatched IDs beside the package. A new private ArrayList, missingItemIds, holds them. It starts empty, so an action built in code through the public constructor behaves as before. Resolve records every ID that GetElement cannot match in this list. WriteProperties appends these IDs to the ones taken from the package, so the "Items" list on disk still holds them. The stored format does not change: it is still one "Items" list of ID strings inside the Publisher element, read back by the same ReadList call. Older saves load the same way, and newer saves still load in older builds, which will just drop those IDs as they do now.

With the same example under the new lines, Resolve adds the element for "A" to Items and puts "B" in missingItemIds. The save writes "A" and then "B". If "B" still has no element on the next load, it goes through the same path again instead of vanishing. If the project has both elements, the result is exactly what it is today.

Remembering the IDs is only half the job. Other code should be able to see them and act on them. A MissingItemIds property exposes them through ArrayList.ReadOnly, so nobody can change the list behind the action's back. The UI code that already reaches into thePublisher to decide how to show or run the action can probably use this to warn before publishing an incomplete package. An internal ResolveMissingItems(ProjectCollection) method copies the missing list, clears it and runs those IDs through the same lookup. It returns how many elements it added to the package. IDs that still do not match go back into the list. ForgetMissingItems clears the list, for the case where the user accepts that those elements are gone, so the next save really drops them. I make ResolveMissingItems internal rather than public, to match Resolve, which is internal too. ProjectCollection may well be internal, and a public member taking it would not compile.

To avoid writing the lookup loop twice, both Resolve and ResolveMissingItems go through a private AddItems helper. For each ID it either adds the found element to the package or records the ID as missing, and it counts what it added. Resolve ignores that count. The helper keeps the current behaviour for found elements exactly. They are added in list order, and an ID listed twice still adds its element twice, because I do not want to quietly change what a package holds today. I also avoid calling anything on PackageToPublish.Items beyond Add and enumeration, which is all the current code uses. For missing IDs, though, I skip ones already in missingItemIds, so a repeated ID does not turn into repeated warnings.

There is another way this could be done: keep itemIds alive after Resolve instead of setting it to null, and let WriteProperties write it back. I reject that. itemIds holds every stored ID, found or not. Keeping it would undo the guard against a second Resolve adding items again, and it would go stale as soon as the user removes an item from the package. A separate list of only the unmatched IDs holds exactly the information that would otherwise be lost.

There are edge cases. WriteProperties checks ids.Contains before adding a missing ID, so an ID that is both in the package and in the missing list is not written twice. That can happen if an element is added by hand after a failed Resolve. The order on disk becomes the found items first and the missing ones after them. It can differ from the order in which they were saved, but no code depends on the order of IDs that did not resolve, and the found items keep their order. ReadProperties clears missingItemIds after reading the Items list, so reading into an action that has already been used cannot carry old misses forward. When the action has no publisher, ResolveMissingItems returns 0 without touching the package.

Two comments have to change with the code. The loop comment about dropping IDs silently becomes false. The header comment says Resolve adds only those still found, with no word about the rest, so it needs a sentence about keeping and re-saving the unmatched IDs. The SubmitString, Publish and thePublisher members, and everything else callers use, stay as they are.

A test should load a project whose publish action names one present and one absent element. It should check that the package holds only the present element, that MissingItemIds holds the absent ID, and that a save writes both IDs back. A second case should add the missing element to the collection, call ResolveMissingItems, and check that it returns 1, that the package now holds both elements and that the missing list is empty. A third should call ForgetMissingItems and check that the next save writes only the present ID. The existing check that Channel survives a save should still pass.

@@ -3,7 +3,8 @@
  * submit. The publisher's title, description, optional channel and server, and the IDs of the
  * packaged items are saved in a Publisher child element. Loading rebuilds the publisher at once
  * but keeps the item IDs until Resolve, when every element is in the project, and then adds those
- * still found to the package.
+ * still found to the package. IDs that match no element are kept as missing item IDs and written
+ * back on save, so a package does not lose a reference only because an element was absent once.
  */
 using System.Collections;
 using System.Xml;
@@ -16,6 +17,8 @@
 	{
 		private Publisher publisher;
 		private ArrayList itemIds;
+		// Stored item IDs that matched no element when resolved; saved again with the package.
+		private ArrayList missingItemIds = new ArrayList();
 
 		internal PublishAction() : base(TaskType.Publish, null, null)
 		{
@@ -31,6 +34,49 @@
 		public Publisher thePublisher
 		{
 			get { return publisher; }
+		}
+
+		// IDs from the saved project that matched no element in the project; read-only.
+		public IList MissingItemIds
+		{
+			get { return ArrayList.ReadOnly(missingItemIds); }
+		}
+
+		// Looks the missing IDs up again and adds the elements now found to the package.
+		// IDs still not found stay missing. Returns how many elements were added.
+		internal int ResolveMissingItems(ProjectCollection pc)
+		{
+			if (publisher == null || missingItemIds.Count == 0) return 0;
+			ArrayList ids = new ArrayList(missingItemIds);
+			missingItemIds.Clear();
+			return AddItems(pc, ids);
+		}
+
+		// Drops the missing IDs, so the next save writes only the items in the package.
+		public void ForgetMissingItems()
+		{
+			missingItemIds.Clear();
+		}
+
+		// Adds the elements found for ids to the package, in order, and records each ID with no
+		// matching element in missingItemIds once. Returns how many elements were added.
+		private int AddItems(ProjectCollection pc, ArrayList ids)
+		{
+			int added = 0;
+			foreach (string id in ids)
+			{
+				Element e = pc.GetElement(id);
+				if (e != null)
+				{
+					publisher.PackageToPublish.Items.Add(e);
+					added++;
+				}
+				else if (!missingItemIds.Contains(id))
+				{
+					missingItemIds.Add(id);
+				}
+			}
+			return added;
 		}
 
 		public void Publish()
@@ -52,15 +98,8 @@
 			// Nothing to do for an action built in code, which has no stored IDs.
 			if (publisher != null && itemIds != null)
 			{
-				foreach (string id in itemIds)
-				{
-					Element e = pc.GetElement(id);
-					if (e != null)
-					{
-						// IDs with no matching element are dropped silently.
-						publisher.PackageToPublish.Items.Add(e);
-					}
-				}
+				// IDs with no matching element are kept in missingItemIds rather than dropped.
+				AddItems(pc, itemIds);
 				// Cleared so that a second Resolve does not add the items again.
 				itemIds = null;
 			}
@@ -83,6 +122,12 @@
 				{
 					ids.Add(e.ID);
 				}
+				// IDs that were not found when resolved are written back, so an element absent
+				// from one load is not dropped from the saved package.
+				foreach (string id in missingItemIds)
+				{
+					if (!ids.Contains(id)) ids.Add(id);
+				}
 				// Items are stored by ID, since the elements themselves are saved in the project's
 				// Elements list.
 				WriteList(w, "Items", ids);
@@ -102,6 +147,7 @@
 				if (p.HasAttribute("Channel")) publisher.Channel = p.GetAttribute("Channel");
 				if (p.HasAttribute("SDSServer")) publisher.SDSServer = p.GetAttribute("SDSServer");
 				itemIds = ReadList(p, "Items");
+				missingItemIds.Clear();
 			}
 		}
 	}
